Every facet is given a color when it is built, but drawing ignores it. The built-in shape asks for a gray pyramid, a red outer square and faint white axis lines, yet every fill comes out in the model's single Color. There should be an opt-in way to fill each facet with its own color, and models that do not opt in should look exactly as they do now. A facet's transparency should still count, so the faint white facets stay faint. Facets created without a color should keep using the model's color.

Right now `Draw` fills every facet with `Color.FromArgb(150, Color)`, which is the model's `Color` with the alpha forced to 150. `Facet` has its own `Color` property, and the `Facet(Color color, params int[] vertices)` constructor sets it. The constructor of `Model` goes to the trouble of passing `Color.Gray`, `Color.Red` and `Color.FromArgb(60, Color.White)`, but nothing ever reads those values. The per-facet color is data the class collects and then drops, which is the gap I want to close.

The new behaviour has to be opt-in. `PluginControl` probably relies on the current look: it forwards `Color` to the model and calls `Draw` twice, once with white and once with black, and that passed color only drives the edges. So I add a `UseFacetColors` boolean that defaults to false. With the flag off, the fill has to be exactly `Color.FromArgb(150, Color)`, as it is today, so existing callers see no difference.

I move the choice of fill color out of the `using` line into a small method, `GetFillColor(Facet facet)`. Draw then just asks it for the brush color. I thought about putting a ternary inline, but there are three cases: flag off, facet without a color, and facet with a color. An inline expression would be hard to read, and a separate method can be checked without a `Graphics`. I make it public so a test can call it directly. The edges stay as they are, drawn with the `color` argument. The two-pass white and black drawing is probably a shadow or outline effect, and facet colors have no business changing it.

Alpha needs care. If I used `facet.Color` as it is, an opaque gray facet would fill fully opaque and hide the edges under it much more than the current alpha 150 does. If I forced alpha 150 as today, the `FromArgb(60, Color.White)` facets would lose the faintness they ask for. So I scale: `facet.Color.A * 150 / 255`. An opaque facet gives 255 * 150 / 255 = 150, the same strength as now. The 60-alpha white facets give 9000 / 255, which is 35 in integer division, so they stay proportionally faint. The result always lies between 0 and 150, which `Color.FromArgb` accepts.

The edge case is facets that never got a color. The parameterless `Facet()` and `Facet(List<int>)` constructors leave `Color` at its default, `Color.Empty`, whose alpha is 0. Scaling that would give a fill that cannot be seen, and callers would probably not expect that. So when `facet.Color.IsEmpty` is true, `GetFillColor` falls back to the model fill, as if the flag were off. I check `IsEmpty` rather than `A == 0` on purpose. A facet given an explicit fully transparent color clearly asks not to be filled, and that request should be honoured.

Some examples, taking a model whose `Color` is red. For the gray facet (2, 3, 4, 4), the current code fills with alpha 150 red. With `UseFacetColors` false, the new code gives the same. With it true, the fill is alpha 150 gray (128, 128, 128). For the white segment facet (11, 12), the current code gives alpha 150 red. With the flag on, it gives white at alpha 35. For a facet built from a `List<int>`, the fill is alpha 150 red whether the flag is set or not. The red facet (7, 8, 9, 10) only looks the same both ways when the model's own color happens to be red.

A few comments have to change so they stay true. The file header says each facet is filled with the model's Color. The comment above the fill claims the model's Color at alpha 150 without exception. The `Facet.Color` property had no note saying when it is used. I update all three, and I document the new property next to `IsSelected`, which is the other drawing switch.

Tests should cover each path through `GetFillColor`. With the flag off, it returns (150, model color) for any facet. With the flag on, an opaque facet gets alpha 150 in the facet's RGB, and a 60-alpha facet gets alpha 35. A `Facet(List<int>)` facet falls back to the model color with the flag on. A facet given `Color.FromArgb(0, Color.Blue)` gives alpha 0, not the fallback.

@@ -4,7 +4,8 @@
  * rotates them around X, Y and Z by Rotation in degrees. It then scales them by Scale, moves them
  * by Position pushed back by DisplayPanel.CameraZPosition, projects each with Utils.To2DF and
  * shifts by Offset. Edges are drawn first as closed loops, with a glow when IsSelected, and then
- * each facet is filled with the model's Color.
+ * each facet is filled with the model's Color, or with the facet's own Color when UseFacetColors
+ * is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// </summary>
         public Vector3D Scale { get; set; }
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// When true, each facet is filled with its own Color instead of the model's Color. The
+        /// facet's alpha is scaled to the usual fill strength, so an opaque facet fills at alpha
+        /// 150 just as before. Facets whose Color was never set fall back to the model's Color.
+        /// </summary>
+        public bool UseFacetColors { get; set; }
 
         public Point3D[] Vertices { get; set; }
         public List<Facet> Facets { get; set; }
@@ -151,10 +158,28 @@
                     points[j] = new PointF(p.X + Offset.X, p.Y + Offset.Y);
                 }
 
-                // Fills run after all edges and use the model's Color at alpha 150, so they partly
-                // cover lines drawn beneath them.
-                using (var brush = new SolidBrush(Color.FromArgb(150, Color))) graphics.FillPolygon(brush, points);
-            }
+                // Fills run after all edges, so they partly cover lines drawn beneath them. The
+                // color comes from GetFillColor, which is the model's Color at alpha 150 unless
+                // UseFacetColors is set.
+                using (var brush = new SolidBrush(GetFillColor(facet))) graphics.FillPolygon(brush, points);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color used to fill the given facet. Without UseFacetColors, or for a facet
+        /// whose Color is empty, this is the model's Color at alpha 150.
+        /// </summary>
+        public Color GetFillColor(Facet facet)
+        {
+            if (!UseFacetColors || facet.Color.IsEmpty)
+            {
+                return Color.FromArgb(150, Color);
+            }
+
+            // Scales the facet's alpha so an opaque facet matches the model fill strength of 150
+            // and a translucent one stays proportionally fainter.
+            int alpha = facet.Color.A * 150 / 255;
+            return Color.FromArgb(alpha, facet.Color);
         }
         
     }
@@ -185,6 +210,10 @@
         }
 
         public List<int> Indices { get; set; }
+        /// <summary>
+        /// Fill color used when the owning Model has UseFacetColors set. The constructors without
+        /// a color leave it empty, and the model's Color is used instead.
+        /// </summary>
         public Color Color { get; set; }
     }
 }
